ClassifyTest claims to check both sides of each class boundary, but the value below 250000 sits a thousand away and the values below each bound are only checked as "not the next class". A Classify that misplaces a bound or returns the wrong class would still pass. The test should pin the exact values at each boundary.

Today ClassifyTest feeds 249000 and 999999 to Classify. For those two inputs it only asserts that the result is not the class above: Assert.False(1 == class4) and Assert.False(2 == class7). Each input therefore accepts a wrong answer. 249000 passes whether Classify returns 0 or 2, and 999999 passes whether it returns 0 or 1. 249000 is also a thousand below the bound of 250000, so any threshold between 249001 and 250000 goes unnoticed. A Classify that starts class 1 at 249500 gives 1 for 250000 and 250001, gives something other than 1 for 249000, and passes. The comment's claim that each lower bound is inclusive rests on that gap. Only the right side of each bound is really tested.

The fix stays inside the existing test. I move the class4 input to 249999, the last integer below 250000, which mirrors how 999999 already sits against 1000000. I also replace the two negative checks with exact ones: Assert.Equal(0, class4) and Assert.Equal(1, class7). These values follow from what the test already asserts. 0, 100 and -100 are class 0, and 250000 and 250001 are class 1. Since classes rise with the number, 249999 must be 0 and 999999 must be 1. I use Assert.Equal because most of the other exact checks in the method use it. I leave the Assert.True forms on class6 and class9 alone, since they are already exact.

Under the present lines, a Classify with its first bound at 249500 returns 0 for 249000 and the test passes. Under the new lines it returns 1 for 249999 and Assert.Equal(0, class4) fails. Likewise, a Classify that returns 0 for 999999 passes Assert.False(2 == class7) today and fails Assert.Equal(1, class7) afterwards. A correct Classify gives 0 for 249999 and 1 for 999999, so it passes both before and after.

The comment above the inputs lists which values map to which class, so it has to be rewritten to match the new input and the exact expectations. LoadSaveModelTest is untouched. No check is dropped or loosened: two checks become strictly stronger and one input moves to the true boundary.

@@ -25,13 +25,14 @@
         [Fact]
         public void ClassifyTest()
         {
-            // The inputs sit on both sides of each boundary. The asserts expect 0 for -100, 0 and
-            // 100. They expect 1 at 250000 and 250001 but not at 249000, and 2 at 1000000 and
-            // 1000001 but not at 999999. So each lower bound is inclusive.
+            // The inputs sit on both sides of each boundary: 249999 and 999999 are the last values
+            // below the bounds at 250000 and 1000000. The asserts expect 0 for -100, 0, 100 and
+            // 249999, 1 for 250000, 250001 and 999999, and 2 for 1000000 and 1000001. So each lower
+            // bound is inclusive and each class ends one below the next bound.
             var class1 = _classificationHandler.Classify(-100);
             var class2 = _classificationHandler.Classify(0);
             var class3 = _classificationHandler.Classify(100);
-            var class4 = _classificationHandler.Classify(249000);
+            var class4 = _classificationHandler.Classify(249999);
             var class5 = _classificationHandler.Classify(250000);
             var class6 = _classificationHandler.Classify(250001);
             var class7 = _classificationHandler.Classify(999999);
@@ -41,10 +42,10 @@
             Assert.Equal(0, class1);
             Assert.Equal(0, class2);
             Assert.Equal(0, class3);
-            Assert.False(1 == class4);
+            Assert.Equal(0, class4);
             Assert.Equal(1, class5);
             Assert.True(1 == class6);
-            Assert.False(2 == class7);
+            Assert.Equal(1, class7);
             Assert.Equal(2, class8);
             Assert.True(2 == class9);
         }
